The relation tabs of the message form let the user choose only one row at a time. A message with many orders, defects or job specifications therefore has to be cleaned up with one "Fjern kobling" click per relation, and the user must find the place in the list again after each one. Let the user mark several rows and take them all out in one go. The button should say how many relations it will remove, and removing more than one should ask first. The form should hear of one change, and the list should stay near the removed rows. Removing a single relation stays unprompted.

The remove handler today takes the message and the one focused row, passes them to RemoveRelation, and if that returns true it fills the grid again and raises HasChanged. Nothing in the setup of the grid view turns on multiple selection, and in the DevExpress grid it is off by default, so the user has no way to mark more than one row. The limit therefore sits in two places: the view does not allow it, and the handler does not look for it.

The second annoyance comes from RefreshData, which assigns a new DataSource each time. The grid then most likely puts the focus back on the first row. For somebody working through the middle of a long list, each removal costs a scroll and a search, and a careless second click hits the top row instead of the next one.

Take five rows with handles 0 to 4, where the user wants rows 1, 2 and 3 gone. Under the present lines that is three rounds of choosing and clicking, three fills of the grid and three HasChanged events. With the new lines the user marks the three rows, the button reads "Fjern 3 koblinger", one question is answered, RemoveRelation runs three times, and then there is one fill and one HasChanged. Two rows remain, so the place to go to is the smaller of 1 and 1, and the last row becomes focused and selected.

The work belongs in this base class and not in the pages. I know that the order, defect and job specification pages all call AddRemoveButton and each override RemoveRelation for a single row. If the base class calls that method once per chosen row, all three gain the feature without a changed signature. The alternative, a new abstract method that takes a list, would force each page to write the same loop and to decide for itself what a partial success means. I keep the contract as it is and only state in its comment that it is called for each chosen row in turn.

The order inside the handler matters. I fetch all row objects before the first RemoveRelation call. A page might hand the grid a live list, in which case taking out one relation shifts the handles of those below, and looking up handle 2 after handle 1 is gone would give the wrong relation. With the objects in hand, shifting handles do no harm.

RemoveRelation returns false when there is no such relation. For several rows I treat the result as a whole: if at least one call returns true, the grid is filled again and HasChanged is raised, and if none does, nothing happens, just as today for a single row. I collect the result with the compound or operator, which always evaluates its right side, so an early true does not keep later rows from being removed.

Selection in this grid can include group header rows when the user has grouped a column. Those have negative handles and stand for no relation of their own, so I leave them out. When no data row is marked I fall back to the focused row handle. That covers the moment after a fill, when a row may have focus without being selected, and it keeps the way of working people have now. An invalid focused handle should give no row object, so it is skipped, and an empty list ends the handler quietly.

A confirmation is new, and I restrict it to more than one relation. Selecting everything with the keyboard and clicking the button is now easy, and the removed relations are deleted when the message is saved, so a slip costs more than before. For a single row the present flow has no question, and adding one would slow down the common case for little gain. The count in the button text gives the same warning earlier, before the click.

The text follows the selection through the view's SelectionChanged event, and RefreshData updates it as well, since I do not want to depend on the grid raising that event when its data source is swapped. I considered disabling the button when nothing is chosen, but a tab that has not been displayed yet may load its rows late, and a missed event would then leave the button dead with rows on the screen. A label that falls back to "Fjern kobling" fails harmlessly. The button field is only set once a page asks for the remove button, so the update returns early without it.

RefreshData also clears the selection before it assigns the new rows. The marks belong to the rows that were there, and SetData can hand over another message altogether. Carrying a selection over by position would be dangerous now that one click can remove several relations, so I clear it explicitly and do not rely on the grid to do so.

Restoring the place goes in the remove handler and not in RefreshData. A general refresh may come with a different message, where the old position means nothing, while after a removal the first chosen handle points to the row that moved up into the gap. If the last of five rows, handle 4, is removed, four rows remain, and the target is clamped to 3. With no rows left there is nothing to focus. The lower bound of 0 catches the case where the fallback handle was that of a group row.

HasChanged is still raised last, after the grid is filled and the focus is set, so a listener that reads the tab sees its final state. FocusedRow is untouched, and with several rows marked it still means the one with the focus. Page buttons or double clicks that act on one row through it should therefore go on as before, though I should try that by hand on the orders page.

Tests should use a small page with a fake RemoveRelation that records its rows. With three marked rows and a yes, it should record those three and count one HasChanged. With one focused row and no selection, there should be one call and no question. If the fake returns true for only one of two rows, HasChanged should still come once, and if it returns false for all, not at all. Removing the bottom row should leave the new bottom row focused. The question is a modal dialog, so the answers yes and no probably have to be checked by hand.

@@ -14,8 +14,9 @@
     /// job specifications): a row of buttons over a grid. SetData hands over the form's binding
     /// source, whose current object is the message, and fills the grid from it; RefreshData fills
     /// it again. Requests (new object, show object) go to the form through gardetoWinFormEvent.
-    /// New relations are saved as soon as they are made; "Fjern kobling" takes the chosen relation
-    /// out of the message, which deletes it when the message is saved, and raises HasChanged.
+    /// New relations are saved as soon as they are made; "Fjern kobling" takes the chosen relations
+    /// out of the message, which deletes them when the message is saved, and raises HasChanged once.
+    /// Several rows can be chosen at a time; the button then shows their number and asks first.
     /// </summary>
     public abstract class MessageRelationsTabPageBase : XtraUserControl
     {
@@ -24,6 +25,9 @@
         protected readonly FlowLayoutPanel buttonPanel;
         protected BindingSource messageBindingSource;
 
+        private const string RemoveButtonText = "Fjern kobling";
+        private SimpleButton removeButton;
+
         public event EventHandler gardetoWinFormEvent;
 
         public event EventHandler HasChanged;
@@ -35,6 +39,8 @@
             gridControl.MainView = gridView;
             gridControl.Dock = DockStyle.Fill;
             gridView.OptionsBehavior.Editable = false;
+            gridView.OptionsSelection.MultiSelect = true;
+            gridView.SelectionChanged += (s, e) => UpdateRemoveButton();
 
             buttonPanel = new FlowLayoutPanel();
             buttonPanel.Dock = DockStyle.Top;
@@ -71,7 +77,10 @@
         public void RefreshData()
         {
             var message = Message;
+            // The marks belong to the rows shown until now, not to those that take their places.
+            gridView.ClearSelection();
             gridControl.DataSource = message == null ? null : CreateRows(message);
+            UpdateRemoveButton();
         }
 
         /// <summary>
@@ -81,6 +90,7 @@
 
         /// <summary>
         /// Takes the relation of the grid row out of the message; false when there is none.
+        /// Called for each chosen row in turn, before the grid is filled again.
         /// </summary>
         protected abstract bool RemoveRelation(MessageBase message, object row);
 
@@ -89,16 +99,42 @@
         /// </summary>
         protected void AddRemoveButton()
         {
-            AddButton("Fjern kobling", RemoveButton_Click);
+            removeButton = AddButton(RemoveButtonText, RemoveButton_Click);
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             var message = Message;
-            var row = FocusedRow;
-            if (message != null && row != null && RemoveRelation(message, row))
+            if (message == null)
+            {
+                return;
+            }
+
+            // All rows are fetched before the first removal, which may shift the handles.
+            var handles = GetChosenRowHandles();
+            var rows = new List<object>();
+            foreach (var handle in handles)
+            {
+                var row = gridView.GetRow(handle);
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count > 1 && !ConfirmRemoval(rows.Count))
+            {
+                return;
+            }
+
+            var removed = false;
+            foreach (var row in rows)
+            {
+                removed |= RemoveRelation(message, row);
+            }
+            if (removed)
             {
                 RefreshData();
+                SelectRowNear(handles[0]);
                 HasChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -132,5 +168,58 @@
         {
             get { return gridView.GetFocusedRow(); }
         }
+
+        /// <summary>
+        /// The handles of the marked rows from the top down; the focused row when none is marked.
+        /// </summary>
+        private List<int> GetChosenRowHandles()
+        {
+            var handles = new List<int>();
+            foreach (var handle in gridView.GetSelectedRows() ?? new int[0])
+            {
+                // Group rows have negative handles and stand for no relation of their own.
+                if (handle >= 0)
+                {
+                    handles.Add(handle);
+                }
+            }
+            if (handles.Count == 0)
+            {
+                handles.Add(gridView.FocusedRowHandle);
+            }
+            handles.Sort();
+            return handles;
+        }
+
+        private bool ConfirmRemoval(int count)
+        {
+            return XtraMessageBox.Show(this, $"Vil du fjerne {count} koblinger fra meldingen?",
+                RemoveButtonText, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Selects the row at the handle, or the last row when the list has become shorter.
+        /// </summary>
+        private void SelectRowNear(int rowHandle)
+        {
+            if (gridView.DataRowCount == 0)
+            {
+                return;
+            }
+            var target = Math.Max(0, Math.Min(rowHandle, gridView.DataRowCount - 1));
+            gridView.ClearSelection();
+            gridView.FocusedRowHandle = target;
+            gridView.SelectRow(target);
+        }
+
+        private void UpdateRemoveButton()
+        {
+            if (removeButton == null)
+            {
+                return;
+            }
+            var count = GetChosenRowHandles().Count;
+            removeButton.Text = count > 1 ? $"Fjern {count} koblinger" : RemoveButtonText;
+        }
     }
 }
